The print font settings page accepts a font, a colour and bold, italic, strike-out and underline settings, but none of them can be read back. Whoever opens the page cannot find out what it holds, so choices made there cannot be applied to printing.

Let PrintFont, AttributeColor, AttrIsBold, AttrIsItaric, AttrStrokeOut and AttrUnderLinePtn be read as well as set, following the current state of the controls. Underline patterns 1 and 2 must stay distinct, even if underline is switched off and on again; underline switched on with no earlier pattern reads 1. Strike-out reads 1 or 0. What the page displays must not change.

The six settings on this page only travel one way. Each property has a setter that pushes its value into a control: a title on s_fontButton, a background on s_fontColor, or Selected on one of the four style buttons. None has a getter, and the comment at the top says outright that nothing here reads the settings back. A caller can therefore fill the page but cannot ask it for the result, which is half of what a settings page is for.

The natural shape is to give the existing properties getters. A separate result object or a set of read methods would duplicate six names that already exist and could drift from them. Turning a write-only property into a readable one leaves existing assignments working as they do now. InfoPrintDialog and PrintHeaderFooterDialog both derive from InfoPrintDialogBase, so both gain the readable properties without being touched.

For colour, bold and italic the control already holds the whole value, so the getter should return BackgroundColor or Selected directly. I prefer that to copying each value into a field, because a button can probably be toggled by a tap that never passes through the setter, and a field would then be stale. With bold set to true and the button later deselected, AttrIsBold must read false. Today there is no way to ask at all.

The font is different. The button carries only a string made of the family name and the point size, so a 12-point Helvetica leaves "Helvetica: 12" behind. Rebuilding a font from that text would lose the face and depend on how the number is formatted. I will keep the UIFont that was assigned and return the same object. The setter writes the title first and stores the font afterwards, so a null value still throws at the same point and does not replace the font held before. This relies on the picker's delegate assigning PrintFont when the user picks something. It probably does, but it has to be checked, since a delegate that altered the title alone would leave the old font in place.

Strike-out has one supported value. The setter selects the button for 1 and clears it for everything else, so the getter returns 1 when selected and 0 otherwise. Passing 2 clears the button as it does today, and reading then gives 0 rather than 2. That is the honest answer, because it matches what the page shows.

Underline is the setting where the control is not enough. Patterns 1 and 2 both set Selected to true, so a getter based on the button alone would have to turn a 2 into a 1 and silently change the user's underline. I will remember the pattern beside the button: 2 is stored as 2, and any other value is stored as 1. The getter returns the remembered pattern while the button is selected and 0 while it is not. The expression that decides the button state stays exactly as it is.

Two inputs show the effect. Assigning 2 selects the button now and will still select it, but reading will give 2; if the button is deselected the reading becomes 0, and selecting it again brings 2 back. Assigning 0 clears the button and reads 0, and if underline is then switched on the reading is 1, the plain choice when no earlier pattern exists. Assigning 3 clears the button and reads 0, and it also drops a previously remembered 2, so a later switch-on gives 1.

A test should pin down the round trip for each property, then the cases where the control moves by itself: toggling bold and italic, strike-out assigned 1 and 2, and underline assigned 0, 1, 2 and 3 with the button switched off and on afterwards. It should also confirm that the font button's title is unchanged and that PrintFont returns the assigned font. The comments need to follow: the header no longer holds when it calls the properties write-only, and the underline remark must mention the remembered pattern.

@@ -1,9 +1,9 @@
 /*
  * Backs a modal page for print font settings: the constructor pushes a font, a colour and bold,
- * italic, strike-out and underline flags into the page's controls through write-only properties.
- * Each setter updates one control's title, background colour or selected state. The font button
- * opens a system font picker presented over this page, and the OK and Cancel handlers both just
- * dismiss the page, so nothing here reads the settings back.
+ * italic, strike-out and underline flags into the page's controls through properties.
+ * Each setter updates one control's title, background colour or selected state, and each getter
+ * reports the setting the page currently holds. The font button opens a system font picker
+ * presented over this page, and the OK and Cancel handlers both just dismiss the page.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,19 +58,35 @@
 
 
         //---- properties : ここから ----
+        // The controls cannot hold these two: the font button only shows a title, and the
+        // underline button only knows on or off.
+        private UIFont currentFont;
+        private int currentUnderLinePtn = 1;
+
         // フォント情報
         public UIFont PrintFont
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.currentFont;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.s_fontButton.SetTitle(value.FamilyName + ": " + value.PointSize, UIControlState.Normal);
+                this.currentFont = value;
             }
         }
 
         // フォント色情報
         public UIColor AttributeColor
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.s_fontColor.BackgroundColor;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -82,6 +98,11 @@
         public bool AttrIsBold
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.s_fontBoldButton.Selected;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.s_fontBoldButton.Selected = value;
@@ -91,6 +112,11 @@
         public bool AttrIsItaric
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.s_fontItalicButton.Selected;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.s_fontItalicButton.Selected = value;
@@ -99,6 +125,11 @@
         // フォント指定 : stroke out
         public int AttrStrokeOut
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.s_fontStrokeButton.Selected ? 1 : 0;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -111,10 +142,17 @@
         public int AttrUnderLinePtn
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.s_fontUnderLineButton.Selected ? this.currentUnderLinePtn : 0;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 // Patterns 1 and 2 both select the underline button, so the button cannot tell
-                // them apart; 0 or 3 clears it.
+                // them apart; 0 or 3 clears it. The pattern is remembered for the getter, with
+                // 1 as the one to use when underline is switched on later.
+                this.currentUnderLinePtn = (value == 2) ? 2 : 1;
                 this.s_fontUnderLineButton.Selected = (value == 1 || value == 2) ? true : false;
             }
         }
